UnitHelper can say which unit group a single unit type belongs to, but nothing works in the other direction. A caller who starts from a group, for instance to fill a unit picker for one discipline, has to walk the enums and combine the checks by hand. Callers should be able to ask which groups are in use, which unit types and display units belong to a given group, and whether a particular unit type or display unit belongs to it. Existing calls must keep their results. The remark in Convert should also stop suggesting that a shared group makes two units convertible.

The helper already knows about unit groups, but only in one direction. GetUnitGroup takes one UnitType, maps it with ToUnitType and returns what UnitUtils.GetUnitGroup says. The listing and validity members beside it are keyed by a UnitType or by a DisplayUnitType, or take no key at all. None of them accepts a UnitGroup, so a caller who starts from a discipline has no direct question to ask.

The raw material is all there. IsValidUnitType tells whether Revit treats a spec as measurable, IsValidDisplayUnit tells whether a display unit fits a unit type, and GetUnitGroup names the group. What is missing is the combination, and there is a trap in writing it by hand: the parameterless GetValidDisplayUnits returns every enum value whether or not Revit treats it as a unit, so its name promises more than it delivers. Someone who builds a picker from it ends up with entries that do not belong there.

I put the answer into overloads of the existing names, keyed by UnitGroup, because that is how the class already varies its questions. GetValidUnitTypes, GetValidDisplayUnits, IsValidDisplayUnit and IsValidUnitType each gain a form that takes the group first. The one new name is GetValidUnitGroups, since there is no member today that lists groups. Optional parameters on the present methods would be shorter, but they would alter the signatures that compiled callers bind to, and a nullable group would blur what the call means.

The base of everything is the group form of IsValidUnitType. It first asks the present one-argument IsValidUnitType and only then compares GetUnitGroup with the wanted group. The order matters: a spec that is not measurable probably has no group to report, and Revit is likely to reject the question with an exception instead of returning a neutral value. The short-circuit keeps such members out of GetUnitGroup altogether, and the same filter stands in front of GetUnitGroup inside GetValidUnitGroups.

GetValidUnitTypes for a group then filters the parameterless list through that test. The display unit questions rest on it in turn: a display unit belongs to a group when at least one unit type of the group accepts it. That also means UnitUtils.IsValidUnit is only ever asked about measurable unit types on these new paths, which is the safer input for it.

For GetValidDisplayUnits by group I considered calling the UnitType overload for each unit type of the group and merging the lists with Distinct. It works, but the order of the result would then depend on which unit type happens to come first. Filtering the full display unit list with Any keeps the order of the parameterless list and never repeats a unit merely because several unit types share it. The unit types of the group are fetched once before the filter, because a lookup inside the lambda would walk the whole UnitType enum again for every display unit.

Take DUT_MILLIMETERS and UnitGroup.Common as an example. Under the present lines, IsValidDisplayUnit(UnitGroup.Common, DisplayUnitType.DUT_MILLIMETERS) does not compile, because the two-argument form wants a UnitType in first place. With the new overload the call walks the measurable unit types of the common group, reaches one that accepts millimetres, presumably length, and returns true. GetValidDisplayUnits(UnitGroup.Common) contains DUT_MILLIMETERS for the same reason, and however many unit types of the group accept it, they add no further entry.

The other example is the conversion itself. UnitHelper.Convert(1000, DisplayUnitType.DUT_MILLIMETERS, DisplayUnitType.DUT_METERS) is expected to give 1.0 by an existing test, and it still does, since only the comment above that call changes. The comment needs attention because it says both units must belong to the same unit group. Once callers can list the units of a group, that sentence invites them to convert between any two entries, yet the common group alone covers length as well as area. The condition is that both units measure the same quantity, so the comment says so, and the new listing carries the same warning.

Some edges are settled by the shape of the code. A group in which no unit type qualifies gives empty lists and false from the two tests, not an exception from the helper. GetValidUnitGroups leaves such a group out, because it derives its result from the unit types and does not enumerate UnitGroup. Its result goes through Distinct and is then sorted by enum value, so it does not depend on the order in which the unit types appear.

One point still has to be checked against the ToUnitType extension, namely how it treats enum members that have no real counterpart in Revit. The new lookups send every UnitType value through it by way of IsValidUnitType, so it must return some identifier that IsMeasurableSpec can refuse. UnitsHelper calls IsValidDisplayUnit with a unit type and a display unit, so pairs of this kind already pass through the mapping, but that does not prove that every member does.

Compatibility looks good to me. All present signatures stay, and overloads that differ by enum type do not compete for a typed argument. The single theoretical clash is a bare literal zero in place of a UnitType, which C# converts to any enum and would now find ambiguous; nobody should sensibly write that here. The call in UnitsHelper presumably passes typed variables, so it goes on binding to the UnitType form.

Tests should pin down relations more than fixed lists, because the contents probably vary with the Revit version. For each group from GetValidUnitGroups, the list of unit types should be non-empty and GetUnitGroup should return that group for every entry. For each display unit, membership in the group listing should agree with the group form of IsValidDisplayUnit. A unit type that is not measurable should give false for any group without throwing, and the millimetre to metre conversion should go on giving 1.0.

@@ -27,8 +27,9 @@
       DisplayUnitType currentDisplayUnit,
       DisplayUnitType desiredDisplayUnit)
     {
-      // Both units must belong to the same unit group for Revit to accept the conversion, for
-      // example feet to millimetres.
+      // Both units must measure the same quantity for Revit to accept the conversion, for example
+      // feet to millimetres. Sharing a UnitGroup is not enough, since one group spans several
+      // quantities.
       return UnitUtils.Convert(value,
         currentDisplayUnit.ToDisplayUnitType(),
         desiredDisplayUnit.ToDisplayUnitType());
@@ -69,6 +70,21 @@
     }
 
     /// <summary>
+    /// Returns the unit groups that hold at least one measurable UnitType, each of them once and
+    /// sorted by enum value.
+    /// </summary>
+    /// <returns>The groups for which the lookups by unit group find something.</returns>
+    public static IList<UnitGroup> GetValidUnitGroups()
+    {
+      return GetValidUnitTypes()
+        .Where(ut => IsValidUnitType(ut))
+        .Select(ut => GetUnitGroup(ut))
+        .Distinct()
+        .OrderBy(unitGroup => unitGroup)
+        .ToList();
+    }
+
+    /// <summary>
     /// Tests every DisplayUnitType value against the given UnitType, so the cost grows with the
     /// size of the enum.
     /// </summary>
@@ -76,6 +92,22 @@
     {
       return Enum.GetValues(typeof(DisplayUnitType)).Cast<DisplayUnitType>()
         .Where(dut => IsValidDisplayUnit(unitType, dut))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the display units that are valid for at least one UnitType of the given unit group.
+    /// A unit that several unit types share is not repeated. Two units of the result can still
+    /// measure different quantities, so they need not be convertible into each other.
+    /// </summary>
+    /// <param name="unitGroup">Group whose display units are wanted.</param>
+    /// <returns>The matching display units, or an empty list when the group has none.</returns>
+    public static IList<DisplayUnitType> GetValidDisplayUnits(UnitGroup unitGroup)
+    {
+      // The unit types of the group are looked up once, not again for every display unit.
+      var unitTypes = GetValidUnitTypes(unitGroup);
+      return GetValidDisplayUnits()
+        .Where(dut => unitTypes.Any(ut => IsValidDisplayUnit(ut, dut)))
         .ToList();
     }
 
@@ -100,9 +132,33 @@
       return validUnitTypes;
     }
 
+    /// <summary>
+    /// Returns the UnitType values that Revit treats as measurable and places in the given unit
+    /// group. Unlike the overload without a group, it checks each value against Revit.
+    /// </summary>
+    /// <param name="unitGroup">Group whose unit types are wanted.</param>
+    /// <returns>The matching unit types, or an empty list when the group has none.</returns>
+    public static IList<UnitType> GetValidUnitTypes(UnitGroup unitGroup)
+    {
+      return GetValidUnitTypes()
+        .Where(ut => IsValidUnitType(unitGroup, ut))
+        .ToList();
+    }
+
     public static bool IsValidDisplayUnit(UnitType unitType, DisplayUnitType displayUnit)
     {
       return UnitUtils.IsValidUnit(unitType.ToUnitType(), displayUnit.ToDisplayUnitType());
+    }
+
+    /// <summary>
+    /// Tests whether the display unit is valid for at least one UnitType of the given unit group.
+    /// </summary>
+    /// <param name="unitGroup">Group to look in.</param>
+    /// <param name="displayUnit">Display unit to look for.</param>
+    /// <returns>True when a unit type of the group accepts the display unit.</returns>
+    public static bool IsValidDisplayUnit(UnitGroup unitGroup, DisplayUnitType displayUnit)
+    {
+      return GetValidUnitTypes(unitGroup).Any(ut => IsValidDisplayUnit(ut, displayUnit));
     }
 
     public static bool IsValidDisplayUnit(DisplayUnitType displayUnit)
@@ -118,5 +174,17 @@
       var unitTypeId = unitType.ToUnitType();
       return UnitUtils.IsMeasurableSpec(unitTypeId);
     }
+
+    /// <summary>
+    /// Tests whether the unit type is measurable and belongs to the given unit group.
+    /// </summary>
+    /// <param name="unitGroup">Group to look in.</param>
+    /// <param name="unitType">Unit type to look for.</param>
+    /// <returns>False for a unit type that is not measurable, whatever the group.</returns>
+    public static bool IsValidUnitType(UnitGroup unitGroup, UnitType unitType)
+    {
+      // Only a measurable spec has a group to compare, so that check has to come first.
+      return IsValidUnitType(unitType) && GetUnitGroup(unitType) == unitGroup;
+    }
   }
 }
